Archiving a set of documents issues one UPDATE per id, so the cost grows with every finished document handed over. Listing documents by kind or owner first collects the Json text of every matching row and only then builds the objects, and one statement has to serve both the archived and the non-archived listing. Make bulk archiving and listing cheaper on large stores. Results, their order and the stored rows must stay as they are. It is acceptable that a failed archive run leaves a group of ids unmarked, and that a listing keeps its connection open while objects are built.

SetArchived is the clearest cost here. It loops over the ids and calls Execute once for each, with an UPDATE that matches a single Kind and Id. Execute receives only the SQL text and its arguments, never a connection, so each call probably obtains its own connection and commits on its own, much as the read helper does with _dialect.CreateConnection(). The work per id is tiny, but the overhead around it is paid in full every time.

That matters because the method is meant for sets. The data source calls it for the handover kind with ids taken from the executions that are not yet archived, so the number of ids follows how much work the server has finished since the last run. Nothing in the method bounds it.

The reads have a different problem. Strings runs the query and fills a List<string> with the first column of every row, and only afterwards do All and ByOwner run Select(Deserialize<T>).ToList() over it. At the moment the last row has been read, the text of the entire result is in memory, and it stays reachable while the objects are built beside it. For a kind with many or large documents, the peak is the sum of both, although the text of a row is useless once its object exists.

The archive condition is the third point. All and ByOwner both say (Archived = 0 OR @WithArchive = 1), so the statement text is the same whether the caller wants the archive or not. A planner that prepares the text without relying on the parameter value has to allow for both cases, which makes it hard to use any index that involves Archived. Which indexes the two dialects create still has to be checked, so I count this as removing an obstacle and do not promise a particular plan.

For archiving I put many ids into one UPDATE with an IN list, each id still its own parameter. The obvious alternative is one connection, one transaction and one command whose id value is replaced in a loop. That saves the commits but still needs a round trip per id against a remote server, and it keeps a single write transaction open for the whole set. Grouped statements reduce the round trips as well, and other writers can get in between two groups.

The group size has to respect the parameter limits of the engines. SQL Server accepts at most 2100 parameters in a request, and older SQLite builds allow 999 by default. I take 500 ids, which together with @Kind makes 501 parameters and leaves clear room under both. The value is a constant with a comment that states the reason, so nobody raises it without knowing what it is tied to.

Take 1200 ids as an example. The present loop calls Execute 1200 times. The new code fills a batch to 500, sends it, clears it, does the same again, and sends the remaining 200 after the loop, which makes three calls. With exactly 500 ids, the batch is sent inside the loop and is empty afterwards, so the check on batch.Count prevents a fourth-wall case of IN with nothing between the brackets. With no ids, no statement runs, just as today.

I collect the ids while enumerating and do not copy the whole sequence first. The caller may pass a lazy query, and the present loop also draws ids from it between updates, so this keeps the same character at a coarser grain. Duplicate ids are harmless, since setting Archived to 1 twice is the same as once, and an IN list does not care about repeats. An id that matches no row changes nothing in either form.

Failure behaves slightly differently. Today an error at the id in position 700 leaves the 699 before it archived. With groups, the first 500 are archived and the failing UPDATE marks none of its own ids, because a single statement applies as a whole. Both leave a partial result that a later run can complete, so I see no need for a transaction around all groups.

For reading I replace Strings with a helper that builds each object as its row arrives. The text of a row can then be collected as soon as the next one is read, and the intermediate list disappears. The price is that the reader and its connection stay open while the objects are being built. I accept that because the loop already held them open across all rows, and building one document should be short work. A type whose construction writes back to the store would be a bad idea under this scheme, but plain documents probably never do that.

Since the loop now does the deserialising, it can also share one JsonSerializer across the rows of a query. JsonConvert.DeserializeObject sets up a serializer from the settings on every call, which is a small but repeated allocation. I create it with JsonSerializer.CreateDefault(JsonSettings), once per query and not once for the process, so global Json defaults are picked up as they are now. I also switch on CheckAdditionalContent, because JsonConvert does so for a string when the settings are silent; without it, a row holding {} followed by stray text would suddenly be accepted. The public Deserialize stays untouched, since other sources call it directly.

Get uses the same helper and takes FirstOrDefault. A missing row gives an empty list and therefore null, which is what the explicit json == null check gives today. The store is keyed by kind and id, so there is at most one row and building the whole list is no extra work.

The archive condition becomes part of the statement text. All with withArchive set to false today sends @WithArchive as 0, and the predicate reduces to Archived = 0 for every row; the new text says AND Archived = 0 outright. With true, today's predicate holds for every row of the kind, and the new text has no archive condition at all. The appended piece is one of two fixed strings, so no value leaves the parameters, and ORDER BY Updated follows in both cases, so the order is unchanged.

Tests should pin the boundaries of the grouping: 0, 1, 500, 501 and 1200 ids, each checked with IsArchived for every given id, plus one document outside the set and one of another kind with the same id that must remain unarchived. For the listings, a mix of archived and live documents should come back from All and ByOwner in the order of Updated for both values of withArchive. A Get for an unknown id should return null, and a row with trailing text after its Json should still raise an error.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -35,6 +36,12 @@
             ObjectCreationHandling = ObjectCreationHandling.Replace
         };
 
+        /// <summary>
+        /// Ids per archive statement. Each id is a parameter, and the engines limit the parameters of
+        /// one statement: 2100 on SQL Server, 999 on older SQLite builds.
+        /// </summary>
+        private const int ArchiveBatchSize = 500;
+
         private readonly SqlDialect _dialect;
         private readonly object _writeLock = new object();
 
@@ -46,6 +53,21 @@
         public static string Serialize(object? value) => JsonConvert.SerializeObject(value, JsonSettings);
 
         public static T Deserialize<T>(string json) => JsonConvert.DeserializeObject<T>(json, JsonSettings)!;
+
+        /// <summary>A serializer that reads like Deserialize and can be used for all rows of a query.</summary>
+        private static JsonSerializer CreateRowSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault(JsonSettings);
+            // JsonConvert rejects text after the document; a bare serializer has to be told to.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        private static T ReadRow<T>(JsonSerializer serializer, string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+                return serializer.Deserialize<T>(reader)!;
+        }
 
         /// <summary>A deep copy, so callers never share an instance with each other.</summary>
         public static T Copy<T>(T value) => value == null ? value : Deserialize<T>(Serialize(value));
@@ -93,16 +115,21 @@
             }
         }
 
-        private List<string> Strings(string sql, params object?[] args)
-        {
-            var result = new List<string>();
+        /// <summary>
+        /// The documents whose Json the statement selects. Each row becomes its object before the
+        /// next one is read, so the text of the whole result is never held at once.
+        /// </summary>
+        private List<T> Documents<T>(string sql, params object?[] args)
+        {
+            var result = new List<T>();
+            var serializer = CreateRowSerializer();
             using (var connection = _dialect.CreateConnection())
             {
                 connection.Open();
                 using (var command = Command(connection, sql, args))
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
-                        result.Add(reader.GetString(0));
+                        result.Add(ReadRow<T>(serializer, reader.GetString(0)));
             }
             return result;
         }
@@ -114,21 +141,24 @@
         }
 
         public T? Get<T>(string kind, string id) where T : class
-        {
-            var json = Strings("SELECT Json FROM Documents WHERE Kind = @Kind AND Id = @Id", "@Kind", kind, "@Id", id).FirstOrDefault();
-            return json == null ? null : Deserialize<T>(json);
-        }
+            => Documents<T>("SELECT Json FROM Documents WHERE Kind = @Kind AND Id = @Id", "@Kind", kind, "@Id", id).FirstOrDefault();
 
         public bool Contains(string kind, string id)
             => Scalar("SELECT COUNT(*) FROM Documents WHERE Kind = @Kind AND Id = @Id", "@Kind", kind, "@Id", id) is object count && Convert.ToInt32(count) > 0;
 
+        /// <summary>
+        /// The archive condition as statement text, not as a parameter, so the engine can plan the
+        /// listing with and without the archive separately.
+        /// </summary>
+        private static string ArchiveCondition(bool withArchive) => withArchive ? "" : " AND Archived = 0";
+
         public List<T> All<T>(string kind, bool withArchive = true)
-            => Strings("SELECT Json FROM Documents WHERE Kind = @Kind AND (Archived = 0 OR @WithArchive = 1) ORDER BY Updated",
-                "@Kind", kind, "@WithArchive", withArchive ? 1 : 0).Select(Deserialize<T>).ToList();
+            => Documents<T>("SELECT Json FROM Documents WHERE Kind = @Kind" + ArchiveCondition(withArchive) + " ORDER BY Updated",
+                "@Kind", kind);
 
         public List<T> ByOwner<T>(string kind, string owner, bool withArchive = true)
-            => Strings("SELECT Json FROM Documents WHERE Kind = @Kind AND Owner = @Owner AND (Archived = 0 OR @WithArchive = 1) ORDER BY Updated",
-                "@Kind", kind, "@Owner", owner, "@WithArchive", withArchive ? 1 : 0).Select(Deserialize<T>).ToList();
+            => Documents<T>("SELECT Json FROM Documents WHERE Kind = @Kind AND Owner = @Owner" + ArchiveCondition(withArchive) + " ORDER BY Updated",
+                "@Kind", kind, "@Owner", owner);
 
         public string? OwnerOf(string kind, string id)
             => Scalar("SELECT Owner FROM Documents WHERE Kind = @Kind AND Id = @Id", "@Kind", kind, "@Id", id) as string;
@@ -152,11 +182,38 @@
         public int DeleteOlderThan(string kind, DateTime before)
             => Execute("DELETE FROM Documents WHERE Kind = @Kind AND Updated < @Before", "@Kind", kind, "@Before", Stamp(before));
 
-        /// <summary>Marks the given documents archived.</summary>
+        /// <summary>
+        /// Marks the given documents archived, many to a statement. When a statement fails, the
+        /// batches before it stay archived and none of its own documents are.
+        /// </summary>
         public void SetArchived(string kind, IEnumerable<string> ids)
         {
+            var batch = new List<string>();
             foreach (var id in ids)
-                Execute("UPDATE Documents SET Archived = 1 WHERE Kind = @Kind AND Id = @Id", "@Kind", kind, "@Id", id);
+            {
+                batch.Add(id);
+                if (batch.Count < ArchiveBatchSize)
+                    continue;
+                ArchiveBatch(kind, batch);
+                batch.Clear();
+            }
+            if (batch.Count > 0)
+                ArchiveBatch(kind, batch);
+        }
+
+        private void ArchiveBatch(string kind, List<string> ids)
+        {
+            var names = new string[ids.Count];
+            var args = new object?[2 + 2 * ids.Count];
+            args[0] = "@Kind";
+            args[1] = kind;
+            for (var i = 0; i < ids.Count; i++)
+            {
+                names[i] = "@Id" + i;
+                args[2 + 2 * i] = names[i];
+                args[3 + 2 * i] = ids[i];
+            }
+            Execute("UPDATE Documents SET Archived = 1 WHERE Kind = @Kind AND Id IN (" + string.Join(", ", names) + ")", args);
         }
 
         public int CountSince(string kind, DateTime inclusiveStart, DateTime exclusiveEnd)
